When the caret sits inside a text element with nothing selected, the text toolbar's size box and font family picker keep whatever they showed before. Clicking into 16-point text after editing 12-point text still shows 12, and the family picker does not follow the caret at all, which misleads anyone about to type. With no selection, the size box and family picker should show the formatting of the text at the caret, the way word processors do. Colour and outline controls can stay selection-only. The other screens that read selection values must keep getting exactly what they get now.

SyncFontSizeComboFromSelection drives the standalone text toolbar from a TextSelection. Its size part calls GetSelectionFontSizes, and that reader returns an empty list as soon as `selection.IsEmpty` is true. The sync code handles an empty list by leaving `combo.Text` alone. Family, colour and outline sit behind `firstText != null && !selection.IsEmpty`, so with only a caret none of them run. The result is that moving the caret through text never changes the size box or the family picker. They keep showing the last real selection, or whatever shape panel refresh last wrote.

The file already has a caret-oriented size reader: GetSelectionFontSize, with the ReadFontSizeAt fallback. It works on a RichTextBox and returns one double or NaN. It does not fit the sync path, which works with a TextSelection and lists of distinct values. I also don't want a second, differently shaped code path for the caret case inside the sync method. Both selection readers already walk context positions between a start and an end pointer and pick up each Run they enter at a text position. For a caret, the natural range to walk is the content of the run at the caret, from its ContentStart to its ContentEnd. The same loop then yields exactly that run's size or family, with the same rounding and the same fallback to the element's family.

So the plan is to give the walk an explicit range. A small helper returns the selection's Start and End when the selection is not empty. When it is empty and the caller asks for caret reading, it returns the bounds of the run at the caret. Otherwise it reports that there is nothing to read. GetSelectionFontSizes and GetSelectionFontFamilies get an optional `readCaret` parameter defaulting to false. Their emptiness check becomes a call to that helper, and their loops run from the helper's start to its end instead of `selection.Start` to `selection.End`.

The default matters. The style panel refresh probably calls these same two readers with the editing box's selection, and it must keep getting an empty list for a caret. With `readCaret` left false, the helper returns false for an empty selection, exactly like today's early return. Non-empty selections get the same range as before.

Finding the run at the caret is the only new logic. I look at the backward side first, because typed characters continue the formatting of the text before the caret. If the backward context is Text, the pointer's Parent is the Run holding that character. If the backward context is ElementEnd, GetAdjacentElement gives the element that just closed, and if that is a Run with text it counts. The forward side is then tried the same way with Text and ElementStart. Runs with empty text are skipped at boundaries because their content range would produce nothing. If no side matches, for example in an empty paragraph, the helper returns null and the reader returns an empty list.

In the sync method, the size call passes `readCaret: true`. The family block's condition drops `!selection.IsEmpty`, so it runs whenever a text element is selected, and the family call also passes `readCaret: true`. With a caret in an empty element the family list is empty, and the existing else branch selects `firstText.FontFamily`, which is the sensible answer there. The colour and outline block keeps its `!selection.IsEmpty` guard, as the task keeps them selection-only. Its condition line is identical to the family one, so only the first one changes.

An example: the viewport scale is 2, and the caret sits right after a character of a Run whose WPF FontSize is 32, with nothing selected. Today GetSelectionFontSizes returns an empty list and the box keeps its old text, say "12". With the new lines the walk covers that run, records Math.Round(32 / 2, 1) = 16, and SetFontSizeComboText writes "16". Now take a selection spanning runs of 24 and 32 at scale 2. It walks the selection exactly as before, gives 12 and 16, and blanks the box, the same as today.

Several comments become false and need mending. The file header says each reader returns values found across the selection. The sizes reader's comment says the walk goes from selection start to end. The sync method says an empty selection leaves the size untouched, and that family is synced only for a non-empty selection. Each is reworded to describe the caret range.

Edge cases. Since the sync runs on caret moves, `_suppressStyleEvents` is already set around these updates, so selecting a family item programmatically should not apply a font. The `IsKeyboardFocusWithin` guard still stops updates while the user is typing in the box. A null selection is still handled by the helper returning false. The sync method itself reads `selection.IsEmpty` in the colour block, and that read sits inside the existing catch.

A test should pin several cases. A caret inside a run of known size at a non-unit scale should report the scaled size. A caret at a boundary where the previous run ends should report that run. A caret in an empty paragraph should give an empty list, so the family falls back to the element's family. Calling both readers without `readCaret` on an empty selection should still return empty lists.

@@ -6,7 +6,8 @@
  * used when filling the family list and when normalizing names in a loaded document. Sizes read
  * from the WPF editor are divided by the viewport scale, so every size shown or compared here is
  * in document units rather than screen pixels. Each selection reader returns the distinct values
- * found across the selection. SyncFontSizeComboFromSelection turns a count above one into a blank
+ * found across the selection; the size and family readers can instead report the run at the caret
+ * when nothing is selected. SyncFontSizeComboFromSelection turns a count above one into a blank
  * or neutral control state and holds _suppressStyleEvents true while it updates the controls.
  */
 using Elvavio.Engine;
@@ -389,6 +390,52 @@
     }
 
     /// <summary>
+    /// Finds the Run whose formatting applies at a caret. The backward side is tried first: text
+    /// there belongs to the enclosing Run, and a Run with text that closes just before the caret
+    /// counts too. The forward side is then tried the same way. Null when neither side has one.
+    /// </summary>
+    private static System.Windows.Documents.Run FindRunAtCaret(System.Windows.Documents.TextPointer pos)
+    {
+        foreach (var dir in new[] { System.Windows.Documents.LogicalDirection.Backward,
+                                    System.Windows.Documents.LogicalDirection.Forward })
+        {
+            var context = pos.GetPointerContext(dir);
+            if (context == System.Windows.Documents.TextPointerContext.Text
+                && pos.Parent is System.Windows.Documents.Run inside)
+                return inside;
+            var edge = dir == System.Windows.Documents.LogicalDirection.Backward
+                ? System.Windows.Documents.TextPointerContext.ElementEnd
+                : System.Windows.Documents.TextPointerContext.ElementStart;
+            if (context == edge && pos.GetAdjacentElement(dir) is System.Windows.Documents.Run run
+                && run.Text.Length > 0)
+                return run;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Range walked by the selection readers: the selection itself, or, when it is empty and
+    /// readCaret is set, the content of the run at the caret. False means there is nothing to read.
+    /// </summary>
+    private static bool TryGetWalkRange(TextSelection selection, bool readCaret,
+        out System.Windows.Documents.TextPointer start, out System.Windows.Documents.TextPointer end)
+    {
+        start = end = null;
+        if (selection == null) return false;
+        if (!selection.IsEmpty)
+        {
+            start = selection.Start;
+            end = selection.End;
+            return true;
+        }
+        var run = readCaret ? FindRunAtCaret(selection.Start) : null;
+        if (run == null) return false;
+        start = run.ContentStart;
+        end = run.ContentEnd;
+        return true;
+    }
+
+    /// <summary>
     /// The Tag pattern matches only when Tag holds a boxed double; the second test covers combos
     /// whose items are raw doubles. Typed text is not read here.
     /// </summary>
@@ -435,23 +482,26 @@
             try
             {
                 // Selection may span runs with different sizes — show blank when mixed
-                var sizes = GetSelectionFontSizes(selection);
-                // An empty list, as for an empty selection, leaves the size text untouched; two or
-                // more distinct sizes blank it.
+                // With nothing selected the run at the caret supplies the size, so moving the
+                // caret through differently sized text updates the box as it goes.
+                var sizes = GetSelectionFontSizes(selection, readCaret: true);
+                // An empty list, as for a caret outside any run, leaves the size text untouched;
+                // two or more distinct sizes blank it.
                 if (sizes.Count > 1)
                     combo.Text = "";
                 else if (sizes.Count == 1)
                     SetFontSizeComboText(combo, sizes[0]);
 
                 var firstText = _engine.SelectedTextItems.FirstOrDefault();
-                // Family, colour and outline controls are synced only for a non-empty selection
-                // with a selected text element, whose element-level values stand in for runs that
-                // lack their own.
-                if (firstText != null && !selection.IsEmpty)
-                {
-                    // When no run yields a family, the element's family is selected instead; a mix
-                    // clears the selection with index -1.
-                    var families = GetSelectionFontFamilies(selection, firstText.FontFamily);
+                // The family control is synced whenever a text element is selected, from the
+                // selected runs or, with nothing selected, from the run at the caret. Colour and
+                // outline controls are synced only for a non-empty selection. Element-level values
+                // stand in for runs that lack their own.
+                if (firstText != null)
+                {
+                    // When no run yields a family, as for a caret in an empty element, the
+                    // element's family is selected instead; a mix clears the selection with index -1.
+                    var families = GetSelectionFontFamilies(selection, firstText.FontFamily, readCaret: true);
                     if (families.Count > 1)
                         FontFamilyCombo.SelectedIndex = -1;
                     else if (families.Count == 1)
@@ -498,17 +548,18 @@
     }
 
     /// <summary>Collect distinct font sizes (logical) across a selection — preferred over caret-only reading.</summary>
-    private List<double> GetSelectionFontSizes(TextSelection selection)
-    {
-        // Walks context positions from selection start to end and records the zoom-independent
-        // size of each Run entered at a text position, rounded to one decimal so near-equal sizes
-        // count once; at scale 1.5 a run of 24 gives 16.0. The loop stops when a step makes no
-        // progress.
+    private List<double> GetSelectionFontSizes(TextSelection selection, bool readCaret = false)
+    {
+        // Walks context positions from the start to the end of the walk range and records the
+        // zoom-independent size of each Run entered at a text position, rounded to one decimal so
+        // near-equal sizes count once; at scale 1.5 a run of 24 gives 16.0. The loop stops when a
+        // step makes no progress. The range is the selection or, with readCaret and nothing
+        // selected, the run at the caret.
         var sizes = new List<double>();
-        if (selection == null || selection.IsEmpty) return sizes;
+        if (!TryGetWalkRange(selection, readCaret, out var start, out var end)) return sizes;
         var scale = _engine.Viewport.Scale > 0f ? _engine.Viewport.Scale : 1d;
-        var ptr = selection.Start;
-        while (ptr != null && ptr.CompareTo(selection.End) < 0)
+        var ptr = start;
+        while (ptr != null && ptr.CompareTo(end) < 0)
         {
             if (ptr.GetPointerContext(System.Windows.Documents.LogicalDirection.Forward)
                 == System.Windows.Documents.TextPointerContext.Text)
@@ -534,12 +585,12 @@
     /// Same walk as GetSelectionFontSizes; runs with no family Source fall back to overallFamily,
     /// and names are compared case-insensitively so differently cased spellings count once.
     /// </summary>
-    private List<string> GetSelectionFontFamilies(TextSelection selection, string overallFamily)
+    private List<string> GetSelectionFontFamilies(TextSelection selection, string overallFamily, bool readCaret = false)
     {
         var families = new List<string>();
-        if (selection == null || selection.IsEmpty) return families;
-        var ptr = selection.Start;
-        while (ptr != null && ptr.CompareTo(selection.End) < 0)
+        if (!TryGetWalkRange(selection, readCaret, out var start, out var end)) return families;
+        var ptr = start;
+        while (ptr != null && ptr.CompareTo(end) < 0)
         {
             if (ptr.GetPointerContext(System.Windows.Documents.LogicalDirection.Forward)
                 == System.Windows.Documents.TextPointerContext.Text)
